A session never learns which SAP Business One version its company database runs. The constructor assumes version 9 for every database, because a HANA database needs 9 or later. All version checks then see the same fixed number. Any code that has to tell 9.x from 10.0, or one feature pack from another, has nothing real to compare against.

The session should report the version the company database records about itself, read once when it is first needed. Setting the version by hand must still win. Callers also need named thresholds for the releases after 8.7.

The constructor sets up a session for a HANA company database. It sets DbServerType to HANAODBC and, on the next line, sets SBOVersion to SBODatabseVersionEnum.DatabaseVersion9, which is 900000. The comment above those two lines gives the only reason: a HANA company database runs on SAP Business One 9 or later. That is a lower bound, not the version. A 9.3 database and a 10.0 database get the same 900000.

SBOVersion is a plain auto-property with a public setter. Unless a caller overwrites it, every session carries that assumed number. The program does compare against it. The install module picks "indexesInclude88.sql" when SBOVersion >= DatabaseVersion9. The core module checks BxDBConnectionParams.BxSBOVersion.SBOV85 and SBOV87. The item group module checks BxSBOVersion.VERSION_7. All of these come out true under the assumption. Any future check against a later release, say one that only holds from 10.0, would be false for every database, even one that is really on 10.0. The number adds no information beyond "at least 9".

The company database records its own version. CINF has a "Version" column with the same kind of number the constants here use: 850000, 870000 and 900000 are in that scheme, and a 10.0 database stores something from 1000000 up. The class already reads company settings lazily the same way. DecimalSeparator and ThousandsSeparator each check a null backing field, and if it is empty they call ReadSeparators. That method opens a BxADONETTransaction on the session, reads OADM through a TxADONETRecordset, throws if the recordset is empty, and commits. GetDateTimeNow measures the server clock offset once with the same shape. I want SBOVersion to follow that pattern: a nullable backing field and a private ReadSBOVersion that queries "CINF" and fills it.

The setter stays, and it simply fills the backing field. A caller that already knows the version, or wants to pin it, sets it and no query runs. I prefer this to reading the version eagerly in the constructor. The constructor does no database work today, and several callers build short-lived sessions. One builds a second session for an extra database (PMXExtraDbName) by copying Server, UserName and the SQL credentials. A database round trip per construction would be wasted on most of these, and it would fail for a database that has no CINF table. With lazy reading, such a session only touches CINF if something asks it for SBOVersion. I still have to check that nothing reads the version from that extra-database session. If something does, it should set the version from the company session instead.

I also considered keeping 900000 as the default and offering the read as a separate method. That leaves the wrong number in place by default, and every caller would have to remember to call the method first. Making the property itself truthful is the smaller burden on callers and the more honest default.

The value comes through GetFieldString, because that and GetFieldDate are the only accessors on TxADONETRecordset that this class uses today. The integer column probably arrives as its decimal text. I parse it with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture, so the session's culture has no effect on the result. That needs a using for System.Globalization. If the text does not parse, including when it is null, I throw an Exception naming the text and CompanyDB. An empty CINF throws "No version information (CINF) in " plus CompanyDB, which matches the OADM message in ReadSeparators. Guessing 900000 in either case would bring back exactly the silent assumption I am removing.

Two examples. Take a session built for a company database whose CINF.Version holds 1000120. Under the present lines, SBOVersion returns 900000 without touching the database. Under the new lines, the first read of SBOVersion opens a transaction, reads "1000120", parses it to 1000120, commits, and returns it; later reads return the cached 1000120. The checks against SBOV85, SBOV87, VERSION_7 and DatabaseVersion9 are all true in both cases, so the install module still picks "indexesInclude88.sql". A check against 1000000 is false today and true now.

Second example: a caller sets SBOVersion = 870000 right after construction. Today the getter returns 870000, and with the new lines it returns 870000 too, without a query, because the backing field is no longer null.

For a database created under 9.0, CINF might hold 900040. Today it reports 900000, and now it reports 900040. Every comparison of the form ">= 900000" gives the same answer either way. A database that somehow reports less than 900000 on HANA would now make ">= DatabaseVersion9" false. I do not add an exception for that. The number is what the database says, and treating it as a contradiction would be a separate decision.

The nested BxDBConnectionParams.BxSBOVersion stops at SBOV87, and the top-level SBODatabseVersionEnum holds only DatabaseVersion9. Now that the version is real, callers need named thresholds past 8.7. I add SBOV88, SBOV90, SBOV91, SBOV92, SBOV93 and SBOV100 to the nested class, with values 880000 through 930000 and 1000000 in the same scheme, and DatabaseVersion10 = 1000000 to SBODatabseVersionEnum. Existing constants keep their names and values, so every current comparison compiles and behaves as before. The top-level BxSBOVersion with VERSION_7 stays as it is.

Some comments become false and need mending. The constructor comment that tied the version to HANA is removed, and a new comment says the version is read from CINF on first use unless set before. The summary of SBOVersion says where the value comes from and that a set value takes its place.

One behavioural consequence is visible to callers. Reading SBOVersion on a session that has not set it now costs one query the first time, and it can throw if the connection fails or CINF is missing. Before, it never touched the database. The same is already true of DecimalSeparator, ThousandsSeparator and GetDateTimeNow, so the session's character stays consistent. The query uses quoted identifiers, "Version" and "CINF", in the same style as the OADM query.

A test should pin down four things. An unset version is read from CINF and cached, so a second read issues no query. A set version suppresses the read entirely. An empty CINF throws with the company database in the message. A non-numeric value throws rather than defaulting. It should also confirm that comparisons against the old constants give the same answers for versions at and above 900000 as they do with the assumed value.

@@ -1,6 +1,7 @@
 // The connection parameters of one company database (a session): server, database, SAP and SQL users.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using BxDALforADONET;
 using BxLibCore;
 
@@ -15,11 +16,18 @@
 		{
 			public const int SBOV85 = 850000;
 			public const int SBOV87 = 870000;
+			public const int SBOV88 = 880000;
+			public const int SBOV90 = 900000;
+			public const int SBOV91 = 910000;
+			public const int SBOV92 = 920000;
+			public const int SBOV93 = 930000;
+			public const int SBOV100 = 1000000;
 		}
 
 		#region Fields
 		private DbServerTypeEnum myDbServerType;
 		private TimeSpan? myServerTimeOffset;
+		private int? mySBOVersion;
 		private string myDecimalSeparator;
 		private string myThousandsSeparator;
 		#endregion
@@ -34,9 +42,8 @@
 			Language = language;
 			SAUser = sqlUser;
 			SAPassword = sqlPassword;
-			// a HANA company database runs on SAP Business One 9 or later
 			DbServerType = DbServerTypeEnum.HANAODBC;
-			SBOVersion = SBODatabseVersionEnum.DatabaseVersion9;
+			// SBOVersion is read from the company database (CINF) on first use, unless set before
 			Timeout = 30;
 			Logger = new BxLogger(companyDB);
 		}
@@ -67,8 +74,18 @@
 				BxCoreUtility.DBTYPE_HANA = value == DbServerTypeEnum.HANAODBC;
 			}
 		}
-		/// <summary>SAP Business One version as a number (BxSBOVersion, SBODatabseVersionEnum).</summary>
-		public int SBOVersion { get; set; }
+		/// <summary>SAP Business One version as a number (BxSBOVersion, SBODatabseVersionEnum).
+		/// Read once from the company database (CINF) on first use; a value set here takes its place.</summary>
+		public int SBOVersion
+		{
+			get
+			{
+				if (mySBOVersion == null)
+					ReadSBOVersion();
+				return mySBOVersion.Value;
+			}
+			set { mySBOVersion = value; }
+		}
 		/// <summary>Command timeout in seconds.</summary>
 		public int Timeout { get; set; }
 		public BxLogger Logger { get; private set; }
@@ -125,6 +142,25 @@
 				tx.Commit();
 			}
 		}
+
+		/// <summary>Reads the version the company database records about itself (CINF).</summary>
+		private void ReadSBOVersion()
+		{
+			using (BxADONETTransaction tx = new BxADONETTransaction(this, true))
+			{
+				using (TxADONETRecordset rs = new TxADONETRecordset(tx, "SELECT \"Version\" FROM \"CINF\""))
+				{
+					if (rs.EoF)
+						throw new Exception("No version information (CINF) in " + CompanyDB);
+					string text = rs.GetFieldString("Version");
+					int version;
+					if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out version))
+						throw new Exception("Invalid version '" + text + "' in CINF of " + CompanyDB);
+					mySBOVersion = version;
+				}
+				tx.Commit();
+			}
+		}
 	}
 
 	/// <summary>SAP Business One versions compared with BxDBConnectionParams.SBOVersion.</summary>
@@ -137,6 +173,7 @@
 	public static class SBODatabseVersionEnum
 	{
 		public const int DatabaseVersion9 = 900000;
+		public const int DatabaseVersion10 = 1000000;
 	}
 
 	/// <summary>Writes the log lines of a session to the trace listeners.</summary>
